When an export does not succeed, the exporter answers only false. The same false covers a source that refuses to export, a source that breaks while building its text, and a target file that cannot be opened or written, and the caught exception is thrown away. A caller therefore cannot tell the user whether to fix the data or pick another path. After a file or string export, callers should be able to find out which of these happened and get the underlying exception if there was one. Existing calls and their true or false results must stay as they are.

Both export methods reduce every outcome to a single bool. `bIsOk` starts as false, becomes true only when the text has been produced and delivered, and the `catch (Exception)` blocks put it back to false without even naming the exception. When the source's `CanExport` says no, the body is skipped and the same false comes out. So one value stands for at least three different situations, and the information that would separate them is dropped at the moment it is available.

That matters because the remedies differ. A refusal means the source has nothing it is willing to export. An exception from the source points at the data or the code that formats it. A failure to open or write the file is about the path, the permissions or the disk, and the user can usually solve it by choosing another location. The main view model in this program checks `CanExport`, then tests the result of `Export(fileName)`; with a plain false it has no basis for a helpful message.

I want to keep the bool. Changing the return type to a result object or an enum would break `if (exporter.Export(fileName))`, and letting exceptions escape would turn a handled failure into an unhandled one for any caller that relies on false. Since `FSRExporter` is already an instance with a source attached, the least disruptive place for the extra detail is on that instance: a `LastFailure` property with a small enum, and a `LastException` property holding what was caught. Callers that ignore them see the same results as today.

The enum needs four values: `None`, `NotExportable`, `SourceFailed` and `WriteFailed`. I nest it in the class, because it describes only this exporter's outcomes and a nested type cannot collide with something else in the namespace. `None` comes first, so it is the default value and a freshly built exporter reports no failure without any work in the constructor. Both properties have private setters, as only the exporter should decide what they say.

The one awkward part is telling a source failure from a write failure in `Export`. The file is opened with `FileMode.Create` first, and the source's text is produced inside that `using` block, so a single catch receives both kinds. Producing the text before opening the file would separate them neatly, and would also avoid leaving an empty file behind, but it changes when the target is truncated and what the source finds at the path it is handed. That is a different decision, and I do not want to slip it in under a reporting feature.

Guessing from the exception type is no better. An `IOException` could come from the `FileStream`, but it could equally come from the source, which receives the path and might read something itself. Instead I keep a local `eStage` that says whose work is in progress. It starts as `WriteFailed`, switches to `SourceFailed` once the file is open, and goes back to `WriteFailed` as soon as the bytes exist. The catch block then records whatever stage was current.

The position of the second switch is deliberate. `Encoding.UTF8.GetBytes` throws an `ArgumentNullException` when it is given a null string, and that happens only if the source returned null. This is the source's fault, so the conversion belongs to its stage. Everything afterwards, including the flush when the `StreamWriter` is disposed, counts as writing. That last point is important, because short text may sit in the buffer until disposal, so a full disk can show up only there.

Take a path such as `C:\missing\fsr.csv` where the folder does not exist. Today the `FileStream` constructor throws a `DirectoryNotFoundException`, it is swallowed, and the caller gets false. Afterwards the caller still gets false, but `LastFailure` is `WriteFailed` and `LastException` is that `DirectoryNotFoundException`. Now take a writable path and a source whose `Export` throws an `InvalidOperationException`. Today that is also just false, with an empty file left at the path. Afterwards the result and the empty file are the same, while `LastFailure` reads `SourceFailed` and the exception is there to inspect.

`ExportToString` is simpler. No file is involved, so any exception inside its try block comes from obtaining the source's text, and the catch can record `SourceFailed` directly. `sCSV` keeps the caller's value when that happens, as it does now. In both methods a refusal gets an `else` branch that records `NotExportable`; there is no exception in that case, so `LastException` stays null.

Stale state is the usual trap with properties like these. If a first call fails and a second succeeds, the old reason must not linger. Each method therefore resets both properties before it asks the source anything. `CanExport` on the source is called outside the try block, so an exception from it reaches the caller today and will continue to. In that case the properties read `None` and null, which I state in the documentation, since the caller already holds the exception itself. The opening comment also needs mending, because a refusal no longer returns without doing anything else.

The state describes only the most recent call on one instance. Two threads sharing an exporter could read each other's reason, though the view model creates its own exporter and probably uses it once, so I see no need for locking. Keeping a reference to the exception until the next call is harmless for an object that is likely to be short-lived.

Tests should use a small fake source that can refuse, throw, return null or return text. For `Export` I would pin the bool together with both properties for a refusal, a throwing source, a null text, a missing folder and a success. `ExportToString` needs the same apart from the folder case, plus a check that the string argument is untouched on failure. One more test should fail first and then succeed on the same instance, expecting `None` and a null exception at the end.

@@ -1,8 +1,9 @@
 /*
  * Writes the text produced by an IEXPORTABLE<ParameterModel> source either to a file or into a
  * caller's string. Both paths first ask the source CanExport and, if it refuses, return false
- * without doing anything else. Any exception while producing or writing the text is caught and
- * reported as false.
+ * without producing or writing anything. Any exception while producing or writing the text is
+ * caught and reported as false. After either path, LastFailure tells which of these happened and
+ * LastException holds the caught exception, if there was one.
  */
 using System;
 using System.IO;
@@ -19,6 +20,48 @@
         /// method here delegates to it.
         /// </summary>
         private IEXPORTABLE<ParameterModel> _objExportable;
+        #endregion
+
+        #region Failure Reporting
+        /// <summary>
+        /// Reasons for which an export can return false.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>
+            /// No failure has been recorded.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The source refused to export; nothing was produced or written.
+            /// </summary>
+            NotExportable,
+
+            /// <summary>
+            /// The source threw, or returned no text. When exporting to a file, the file has
+            /// already been created or emptied by then.
+            /// </summary>
+            SourceFailed,
+
+            /// <summary>
+            /// The target file could not be opened or written.
+            /// </summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// Gets the reason why the most recent Export or ExportToString returned false. It is None
+        /// before the first call, after a success, and when the source's CanExport itself threw,
+        /// since that exception reaches the caller directly.
+        /// </summary>
+        public FailureReason LastFailure { get; private set; }
+
+        /// <summary>
+        /// Gets the exception caught by the most recent Export or ExportToString, or null if none
+        /// was caught.
+        /// </summary>
+        public Exception LastException { get; private set; }
         #endregion
 
         #region Constructors
@@ -46,10 +89,15 @@
         /// Exports the specified s full path.
         /// </summary>
         /// <param name="sFullPath">The s full path.</param>
-        /// <returns></returns>
+        /// <returns>True if the file was written; otherwise false, see LastFailure.</returns>
         public bool Export(string sFullPath)
         {
             bool bIsOk = false;
+            // Reason to record if an exception is caught; follows whose work is in progress.
+            FailureReason eStage = FailureReason.WriteFailed;
+            this.LastFailure = FailureReason.None;
+            this.LastException = null;
+
             if (this._objExportable.CanExport())
             {
                 try
@@ -59,22 +107,34 @@
                     // leaves an empty file at the path.
                     using (StreamWriter sw = new StreamWriter(new FileStream(sFullPath, FileMode.Create, FileAccess.ReadWrite)))
                     {
+                        // The file is open; until the text is in hand, a failure is the source's.
+                        eStage = FailureReason.SourceFailed;
+
                         var encoding = Encoding.UTF8;
 
                         // The target path is handed to the source as well as being used for the
                         // file.
                         byte[] bytes = Encoding.UTF8.GetBytes(this._objExportable.Export(sFullPath));
 
+                        // Covers the flush on dispose as well as the write itself.
+                        eStage = FailureReason.WriteFailed;
+
                         sw.Write(Encoding.UTF8.GetString(bytes));
                     }
 
                     bIsOk = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     bIsOk = false;
+                    this.LastFailure = eStage;
+                    this.LastException = ex;
                 }
 
+            }
+            else
+            {
+                this.LastFailure = FailureReason.NotExportable;
             }
             return bIsOk;
         }
@@ -83,10 +143,13 @@
         /// Exports to string.
         /// </summary>
         /// <param name="sCSV">The s CSV.</param>
-        /// <returns></returns>
+        /// <returns>True if sCSV was assigned; otherwise false, see LastFailure.</returns>
         public bool ExportToString(ref string sCSV)
         {
             bool bIsOk = false;
+            this.LastFailure = FailureReason.None;
+            this.LastException = null;
+
             if (this._objExportable.CanExport())
             {
                 try
@@ -102,10 +165,17 @@
 
                     bIsOk = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Nothing is written here, so only the source's text can have failed.
                     bIsOk = false;
+                    this.LastFailure = FailureReason.SourceFailed;
+                    this.LastException = ex;
                 }
+            }
+            else
+            {
+                this.LastFailure = FailureReason.NotExportable;
             }
 
 
